The property declarations on the 「売上集計表」 output entity carry more boilerplate than content. The list of row types is documented twice with the same sentence, and its storage sits at the top of the class, far from the property that returns it. One-sentence summaries take three lines each, and trivial bookmark getters take four. This makes the class slow to scan and makes it easy to update one copy of a text and miss the other. Please make the declarations compact and state each thing once. Every member's name, type, accessibility, value and documentation wording must stay the same.

This class is almost entirely declarations. It derives from BEH4B00 and adds nine decimal figures, some captions, a row type, a list of row types and three bookmark getters. Hardly any of that is logic, so the cost of reading it comes from how the declarations are laid out. The problem is repetition and distance, and no result is wrong.

The clearest duplication concerns AnyRowTypes. The private field m_AnyRowTypes is declared at the top of the class under the summary 行種別一覧を取得します。, and the public property has exactly the same summary. That sentence describes a getter, so it does not even fit a field. The field is also separated from its only visible role, which is to back that property, by the constructor and all the figures. Someone reading the getter has to go back to the top of the class to learn that the list is readonly and created by an initializer.

I want the field directly above AnyRowTypes, with no summary of its own. The property's summary then becomes the single description, and the comment in the getter, which says that the list is created once per instance, sits a few lines below the initializer that makes it true. The field is the only one in the class with a written initializer, so moving its declaration does not reorder any initialization. It still runs when an instance is constructed, before the constructor body.

The obvious alternative is to drop the field and write an auto-implemented property with a private setter. I reject that because it gives up the readonly guarantee: any later method in the class could replace the list, and the getter comment that says there is no setter would become false. A getter-only auto-property with an initializer would keep the guarantee, but it needs C# 6. I would have to check which language version the project builds with, and nothing in these declarations relies on syntax that recent. Keeping the explicit readonly field works with either compiler.

The second source of noise is the summaries. Each settable property is one line long, such as the declaration of UriageTokuisaki with its get and set, yet its one-sentence summary takes three lines. For the nine figures this means twenty-seven lines of comment around nine lines of code. If each summary goes on a single line, every property becomes a pair of lines, and the whole set of figures can be compared at a glance.

I keep the summaries themselves, because the names alone are not enough. JunUriage and HeikinBaika are romanised Japanese, and the text 純売上額 or 平均単価 tells a reader at once which report column is meant. Removing the comments would save more lines but lose information. The wording stays character for character, and only the line breaks and indentation around the sentence disappear from the XML documentation. Tooltips normally trim that whitespace anyway.

The third piece is the bookmark getters. BookMarkMei1 returns Key1Mei1 and BookMarkMei2 returns Key1Mei2, and each of them spreads a single return statement over a four-line property. Written on one line, they match the shape of the settable properties, and it becomes obvious that the two are plain forwards to the first key's names. I use the ordinary get block with a return statement, not an expression body, for the same reason of language version.

BookMarkCode and AnyRowTypes keep their multi-line bodies. Both have a comment inside the property that explains something the code does not say, namely why bookmarks are keyed on the first key and how the list is meant to be used. Squeezing those onto one line would mean moving or dropping the comments. The rule I follow is therefore simple: an accessor without an explanation goes on one line, and an accessor with one keeps its block. Their summaries are still shortened like the others.

I also considered replacing the nine figures with a shared structure, for instance a dictionary or a nested figures object, since they are all decimal properties of the same shape. That would reduce the declarations, but the report controller assigns entity.UriageSyohin, entity.Henpin and the rest by name, so the named properties have to remain on the entity. Forwarding nine properties to another object would add code instead of removing it.

A concrete case shows that nothing moves for callers. Take an entity whose Key1Mei1 is "東日本" and whose Key1Mei2 is null. Under the present getters BookMarkMei1 gives "東日本" and BookMarkMei2 gives null. Under the one-line getters the same return statements run, so the results are again "東日本" and null. The getters do not convert null to an empty string today, and I leave that as it is.

The list behaves the same way. The report code adds H4B00RowType.RowKikakuKataban and then "RowBlank" to AnyRowTypes. On a new entity the list starts empty, and after those two calls it holds two entries in that order. This is true with the field at the top of the class, and it is true with the field beside the property, because the initializer expression and the getter's result are identical. Two entities still have separate lists, since the field remains an instance field.

No other file needs to change. The property names, types and accessors are the same, including the public setters on the figures, on RowType and on the captions. The moved field is private, so ordinary callers cannot depend on where it is declared. The getters behind the bookmark interface keep their signatures as well, so the class still satisfies it in the same way.

If tests are added, they should pin the points that a careless version of this cleanup could break. Reading AnyRowTypes twice on one entity should return the same list instance, a new entity should start with an empty list, and adding to one entity's list should leave another's untouched. It is also worth asserting that AnyRowTypes has no setter, and that BookMarkMei1 and BookMarkMei2 follow Key1Mei1 and Key1Mei2 respectively, using two different values so that a swap would be caught. Beyond that, a clean build is the main check, because the rest is only layout.

@@ -10,11 +10,6 @@
     internal class H4B00OutputEntity : BEH4B00, IPelrinixBookMarkOutputEntity, IPelrinixOutputEntity
     {
         /// <summary>
-        /// 行種別一覧を取得します。
-        /// </summary>
-        private readonly List<string> m_AnyRowTypes = new List<string>();
-
-        /// <summary>
         /// ビジネスエンティティの値が初期化されたインスタンスを初期化します。
         /// </summary>
         /// <param name="target">クラス「BEH4B00」のインスタンス</param>
@@ -26,69 +21,45 @@
             target.CopyTo(this);
         }
 
-        /// <summary>
-        /// 得意先売上額を取得又は設定します。
-        /// </summary>
+        /// <summary>得意先売上額を取得又は設定します。</summary>
         public decimal UriageTokuisaki { get; set; }
 
-        /// <summary>
-        /// 商品売上額を取得又は設定します。
-        /// </summary>
+        /// <summary>商品売上額を取得又は設定します。</summary>
         public decimal UriageSyohin { get; set; }
 
-        /// <summary>
-        /// 返品額を取得又は設定します。
-        /// </summary>
+        /// <summary>返品額を取得又は設定します。</summary>
         public decimal Henpin { get; set; }
 
-        /// <summary>
-        /// 訂正値引額を取得又は設定します。
-        /// </summary>
+        /// <summary>訂正値引額を取得又は設定します。</summary>
         public decimal TeiseiNebiki { get; set; }
 
-        /// <summary>
-        /// 雑売上額を取得又は設定します。
-        /// </summary>
+        /// <summary>雑売上額を取得又は設定します。</summary>
         public decimal ZatsuUriage { get; set; }
 
-        /// <summary>
-        /// 純売上額を取得又は設定します。
-        /// </summary>
+        /// <summary>純売上額を取得又は設定します。</summary>
         public decimal JunUriage { get; set; }
 
-        /// <summary>
-        /// 粗利額を取得又は設定します。
-        /// </summary>
+        /// <summary>粗利額を取得又は設定します。</summary>
         public decimal Syozapi { get; set; }
 
-        /// <summary>
-        /// 取引件数を取得又は設定します。
-        /// </summary>
+        /// <summary>取引件数を取得又は設定します。</summary>
         public decimal TorihikiGokei { get; set; }
 
-        /// <summary>
-        /// 平均単価を取得又は設定します。
-        /// </summary>
+        /// <summary>平均単価を取得又は設定します。</summary>
         public decimal HeikinBaika { get; set; }
 
-        /// <summary>
-        /// 第３キー名称１を取得又は設定します。
-        /// </summary>
+        /// <summary>第３キー名称１を取得又は設定します。</summary>
         public string Key3CodeMei1 { get; set; }
 
-        /// <summary>
-        /// 第３キー名称２を取得又は設定します。
-        /// </summary>
+        /// <summary>第３キー名称２を取得又は設定します。</summary>
         public string Key3CodeMei2 { get; set; }
 
-        /// <summary>
-        /// 行種別を取得又は設定します。
-        /// </summary>
+        /// <summary>行種別を取得又は設定します。</summary>
         public string RowType { get; set; }
 
-        /// <summary>
-        /// 行種別一覧を取得します。
-        /// </summary>
+        private readonly List<string> m_AnyRowTypes = new List<string>();
+
+        /// <summary>行種別一覧を取得します。</summary>
         public List<string> AnyRowTypes
         {
             // The list is created once per instance and has no setter. Callers add to it or clear
@@ -96,19 +67,13 @@
             get { return m_AnyRowTypes; }
         }
 
-        /// <summary>
-        /// 第２キーの集計見出し部分を取得又は設定します。
-        /// </summary>
+        /// <summary>第２キーの集計見出し部分を取得又は設定します。</summary>
         public string Key2TotalCaption { get; set; }
 
-        /// <summary>
-        /// 第１キーの集計見出し部分を取得又は設定します。
-        /// </summary>
+        /// <summary>第１キーの集計見出し部分を取得又は設定します。</summary>
         public string Key1TotalCaption { get; set; }
 
-        /// <summary>
-        /// しおり用のコードを取得します。
-        /// </summary>
+        /// <summary>しおり用のコードを取得します。</summary>
         public string BookMarkCode
         {
             // Bookmarks are keyed on the first key, so all rows that share a Key1Code fall under
@@ -116,20 +81,10 @@
             get { return Key1Code; }
         }
 
-        /// <summary>
-        /// しおり用のコード名称1を取得します。
-        /// </summary>
-        public string BookMarkMei1
-        {
-            get { return Key1Mei1; }
-        }
+        /// <summary>しおり用のコード名称1を取得します。</summary>
+        public string BookMarkMei1 { get { return Key1Mei1; } }
 
-        /// <summary>
-        /// しおり用のコード名称2を取得します。
-        /// </summary>
-        public string BookMarkMei2
-        {
-            get { return Key1Mei2; }
-        }
+        /// <summary>しおり用のコード名称2を取得します。</summary>
+        public string BookMarkMei2 { get { return Key1Mei2; } }
     }
 }
